Highlighted console output in the initializer is awkward to read and extend. Each piece of text shown in white or yellow needs its own four- or five-line scope around a write call, so the layout of the connection line and of the readiness check is buried under colour handling. Make each highlighted piece read as a single step, with the colour handling kept in one place. The output must stay as it is: same texts, same order, same line breaks, same colours, and still nothing printed for a server or database missing from the connection string.

Highlighting one value on the console currently means opening a `using` over a new `ConsoleForegroundColor`, writing inside the braces and closing again. That shape occurs five times here: for the server and the database in the connection line, for the readiness check title, for each group header and for the closing summary. Each time, four or five lines do the work of one, and the colour scope is more prominent than the text.

It matters most where coloured and plain text share a line. In the connection line the server is white, the label with "Datenbank" is plain and the database is white again. To see what the line looks like, a reader has to step over two scopes and mentally join the remaining writes. The group header has the same problem: the key and the error count are white, and the colon after them is plain.

I want a small private static helper, `WriteColored`, that takes a colour and a value, opens the scope, writes the value and lets the scope end. The existing scope type stays responsible for setting the colour and, probably, for restoring the previous one on disposal, so I don't touch `Console.ForegroundColor` directly. Setting and resetting that property by hand would save an object but would duplicate what the type is presumably there for, and would lose the guarantee that `using` gives if a write throws.

The value parameter is `object`, not `string`, on purpose. `dataSource` and `database` come out of `TryGetValue` as objects, and either stays null when neither spelling of its key is present. `Console.Write` with a null object prints nothing, and passing the value straight through keeps that. A `string` parameter would force a cast or a `ToString` call at both places, and the latter would throw for a missing key. Strings such as the title go through the object overload too, which writes the same characters.

I considered a second helper that ends the line, since the title and the summary do so today. Two near-identical helpers seem too much for two callers, so those places write their line break with a plain `Console.WriteLine()` after the coloured text. The break then happens outside the colour scope. That makes no visible difference, because only the foreground colour is involved and a line break has no foreground. The blank line before the yellow summary moves out of the scope for the same reason.

Take a connection string of `Data Source=db1;Initial Catalog=Shop`. The present lines write `db1` in white, then a tab and `Datenbank ` in the normal colour, then `Shop` in white; with the helper the same three writes happen in the same order. With only `Data Source=db1`, `database` is null after both lookups, and both forms stop after the label. A check group with key `A` and two errors gives `A (2 Fehler)` in white followed by a plain `: ` either way, and a total of two still ends in a blank line and the yellow sentence with its own line break.

One ordering detail shifts: the header text, including `migratorOutput.Count()`, is now built before the colour changes instead of inside the scope. The text comes out the same, and if counting ever threw, the exception would simply leave before any colour was set. I leave the `string.Format` call in the header alone, since its wording and arguments aren't the issue here.

The helper is private, and the rest of the program creates the initializer from a configuration and calls `Run`, so no caller has to change. A useful test would redirect `Console.Out` to a writer and compare the full text of a readiness check, line breaks included, as well as the connection line with and without a database key. Redirected output carries no colours, so white and yellow need a quick look in a real console.

@@ -58,6 +58,18 @@
         }
 
         /// <summary>
+        /// Writes a single value in the given foreground color, without a line break. A null value
+        /// prints nothing.
+        /// </summary>
+        private static void WriteColored(ConsoleColor color, object value)
+        {
+            using (new ConsoleForegroundColor(color))
+            {
+                Console.Write(value);
+            }
+        }
+
+        /// <summary>
         /// Prints server, database and, if present, the user of a connection string, never the
         /// password. DbConnectionStringBuilder keys are case-insensitive, and both keyword
         /// spellings are tried. A key that is found under neither spelling leaves its value null,
@@ -76,19 +88,13 @@
             if (!builder.TryGetValue("Data Source", out dataSource))
                 builder.TryGetValue("Server", out dataSource);
 
-            using (new ConsoleForegroundColor(ConsoleColor.White))
-            {
-                Console.Write(dataSource);
-            }
+            WriteColored(ConsoleColor.White, dataSource);
 
             Console.Write("\tDatenbank ");
             if (!builder.TryGetValue("Database", out database))
                 builder.TryGetValue("Initial Catalog", out database);
 
-            using (new ConsoleForegroundColor(ConsoleColor.White))
-            {
-                Console.Write(database);
-            }
+            WriteColored(ConsoleColor.White, database);
 
             if (builder.TryGetValue("User ID", out username))
                 Console.Write($" als {username}");
@@ -158,10 +164,8 @@
         /// </summary>
         private static void PerformCheck(string connectionString)
         {
-            using (new ConsoleForegroundColor(ConsoleColor.White))
-            {
-                Console.WriteLine("Bereitschaftsüberprüfung");
-            }
+            WriteColored(ConsoleColor.White, "Bereitschaftsüberprüfung");
+            Console.WriteLine();
             Console.Write("  auf: ");
             WriteConnectionString(connectionString);
             Console.WriteLine();
@@ -171,10 +175,7 @@
             // check.
             foreach (IGrouping<string, CheckError> migratorOutput in new DataMigrator(connectionString: connectionString).Check())
             {
-                using (new ConsoleForegroundColor(ConsoleColor.White))
-                {
-                    Console.Write(string.Format("{0} ({1} Fehler)", migratorOutput.Key, migratorOutput.Count()));
-                }
+                WriteColored(ConsoleColor.White, string.Format("{0} ({1} Fehler)", migratorOutput.Key, migratorOutput.Count()));
                 Console.Write(": ");
                 if (migratorOutput.Count() == 0)
                 {
@@ -191,11 +192,9 @@
                     Console.WriteLine(string.Format(" * {0} {1}", migratorOutput.Key, check));
                 }
             }
-            using (new ConsoleForegroundColor(ConsoleColor.Yellow))
-            {
-                Console.WriteLine();
-                Console.WriteLine($"Bereitschaftsüberprüfung beendet. {errorCount} Fehler festgestellt.");
-            }
+            Console.WriteLine();
+            WriteColored(ConsoleColor.Yellow, $"Bereitschaftsüberprüfung beendet. {errorCount} Fehler festgestellt.");
+            Console.WriteLine();
         }
 
         /// <summary>
